Each SOS business except Assurance has its own operation dataset name and its own repository tags. Banking and ALyC also have extra product and Boleto tags. Nothing connects those strings to the SosBusinesses value they belong to, so any code that starts from a business has to rebuild that pairing by hand. It also cannot easily tell which business a dataset name or tag belongs to. I want one authoritative mapping from each business to its dataset and tags, and back again, that is built from the existing constants. Assurance and unknown values should be reported clearly rather than quietly yielding nothing.

Today the file is a set of flat catalogs. SosBusinesses numbers seven businesses from Assurance 0 to Cva 6. Its doc comment says that each of the last six has its own operation dataset name and repository tags. Those names live in two unrelated classes. SosDataSetNames holds strings such as Sos.Banking.Operacion. SosSystemRepositoryNames holds tags such as SosBankingOperacion together with their CaptureOnly twins.

The only link between a business member and its strings is the identifier spelling, and that is something a human reads, not something code can follow. A capture configuration carries a SosBusinesses Business property, so code holding that value needs a way to get to the right dataset and tags.

The pairing is also not uniform, which makes it easy to get wrong. Banking has three tag pairs: operations, card products and loan products. ALyC has an operation pair and a Boleto pair. Concesionarios, PSP, SGR and CVA have only an operation pair. Assurance has no operation dataset and no tags at all.

Shared tags such as SosCuenta, SosCuentaPerson, SosAcumulatorInternal and SosMoneda belong to no business, and Sos.Customer and Sos.CuentaPerson are shared datasets. A switch copied into each caller would have to repeat all of these special cases and keep them in step.

I want a single lookup in this file, next to the constants it reads. It should be built only from the existing constants, so changing a constant's text flows into the lookup automatically. No constant, enum member or number changes. Every current comparison by value keeps working, and the capture configuration's Business and EntityKind properties compile and behave exactly as before.

I considered two other designs. One is to put attributes on the SosBusinesses members carrying the dataset and tag names. That would mean a new attribute type and reflection at run time, and it would bloat an enum whose only annotation today is Display. The other is to add a business field into SosSystemRepositoryNames, which is a constant class that other code reads by name.

A small immutable entry type plus one static catalog class is clearer. Each entry holds the business, the dataset name, the operation tag, the operation CaptureOnly tag, and two ordered lists with every base tag and every CaptureOnly tag of that business. The operation tag comes first in each list, then Boleto for ALyC, or card and then loan for Banking. That order matches the declaration order in SosSystemRepositoryNames for Banking but not for ALyC, whose Boleto tags are declared before its operation tags. The two lists are parallel, so the CaptureOnly tag at each position is the twin of the base tag at the same position.

The catalog has one entry per business that has operations, built in SosBusinesses order: Banking, Concesionarios, Alyc, Psp, Sgr, Cva. Assurance is deliberately left out. It offers a read-only list of all entries and a boolean that says whether a business has an operation catalog. It offers a getter for the entry of a business. It also offers two reverse lookups, from a dataset name and from a repository tag, and these return a nullable SosBusinesses.

For Assurance and for any value cast from an integer outside the enum, the getter throws ArgumentOutOfRangeException naming the business parameter. I prefer that to returning null. A caller that needs a dataset for Assurance is making a logical error, and the boolean check lets the careful ones avoid it.

Reverse lookups compare ordinally and case-sensitively. The file comment says other code compares these strings by value, and a case-insensitive match would accept strings that no other part of the program would treat as equal. A null input simply matches nothing and gives null, because string.Equals handles null.

Here are some example inputs and their results. Today there is nothing to call for any of them.

Asking for Banking gives data set Sos.Banking.Operacion. Its repository names are SosBankingOperacion, SosBankingProductoTarjeta and SosBankingProductoPrestamo. Its CaptureOnly names are SosBankingOperacionCaptureOnly, SosBankingProductoTarjetaCaptureOnly and SosBankingProductoPrestamoCaptureOnly.

The dataset lookup gives Psp for Sos.Psp.Operacion and null for Sos.Customer. The tag lookup gives Alyc for SosAlycBoletoCaptureOnly and null for SosMoneda.

Initialization order matters with static fields. The dictionary depends on the entry list, so I fill both in a static constructor rather than in field initializers, where textual order would decide which one exists first.

The dictionary uses Add, so a duplicated business in the list would fail at type initialization and not silently overwrite. The list exposed to callers is an AsReadOnly wrapper, so no caller can append to or reorder the catalog. Properties use private setters instead of newer getter-only syntax.

New code needs System for ArgumentOutOfRangeException and StringComparison, and System.Collections.Generic for the list, dictionary and IReadOnlyList, so both imports join the existing DataAnnotations one.

Several comments become stale and need mending. The header claims nothing here has behavior, which stops being true, so it must now name the one lookup and say it reads the same constants. The SosBusinesses comment should say that Assurance has no entry. The Banking tag comment should say that all three pairs appear in Banking's entry with the operation pair first. The SosDataSetNames comment should point to the reverse resolution.

Tests should pin several things. Every business except Assurance has an entry, and the entries appear in enum order. Each dataset name and tag in an entry is the very constant from SosDataSetNames or SosSystemRepositoryNames. Each CaptureOnly list equals the base list with the CaptureOnly suffix appended, position for position.

Further tests should cover the edge cases. The getter throws for Assurance and for (SosBusinesses)42, and the boolean returns false for both. Reverse lookups round-trip every tag and dataset back to its business. Shared names give null, and a differently cased name such as sos.psp.operacion also gives null.

@@ -1,10 +1,13 @@
 /*
  * Shared SOS catalogs: enums whose members carry Spanish labels through the DataAnnotations
  * Display attribute, and classes of string constants used as repository tags, information kinds,
- * alert log kinds and dataset names. Nothing here has behavior; other code compares against these
- * by value. Changing a constant's text changes what every matching value must equal, and
- * reordering an enum renumbers its members.
+ * alert log kinds and dataset names. Other code compares against these by value. Changing a
+ * constant's text changes what every matching value must equal, and reordering an enum renumbers
+ * its members. The only behavior here is the lookup from a SosBusinesses member to its operation
+ * dataset name and repository tags, and back; it reads the same constants and so follows them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Peltafen.Compliance.SosModule
@@ -126,7 +129,8 @@
         /// <summary>
         /// Seven businesses, numbered from Assurance 0 to Cva 6. Each of the last six also has its
         /// own operation dataset name, repository tags and application service interface in this
-        /// module.
+        /// module; SosBusinessCatalogs resolves those names from a member. Assurance has none and
+        /// so has no entry there.
         /// </summary>
         [Display(Name = "Aseguradoras")]
         Assurance,
@@ -142,6 +146,59 @@
         Sgr,
         [Display(Name = "CVA")]
         Cva
+    }
+
+    /// <summary>
+    /// Catálogo de operación por negocio SOS 
+    /// </summary>
+    public sealed class SosBusinessOperacionCatalog
+    {
+        /// <summary>
+        /// Built only by SosBusinessCatalogs, from the constants in SosDataSetNames and
+        /// SosSystemRepositoryNames; the operation tag is always first in each tag list.
+        /// </summary>
+        internal SosBusinessOperacionCatalog(
+            SosBusinesses business,
+            string dataSetName,
+            string operacionRepositoryName,
+            string operacionCaptureOnlyRepositoryName,
+            string[] otherRepositoryNames,
+            string[] otherCaptureOnlyRepositoryNames)
+        {
+            Business = business;
+            DataSetName = dataSetName;
+            OperacionRepositoryName = operacionRepositoryName;
+            OperacionCaptureOnlyRepositoryName = operacionCaptureOnlyRepositoryName;
+
+            var repositoryNames = new List<string> { operacionRepositoryName };
+            repositoryNames.AddRange(otherRepositoryNames);
+            RepositoryNames = repositoryNames.AsReadOnly();
+
+            var captureOnlyRepositoryNames = new List<string> { operacionCaptureOnlyRepositoryName };
+            captureOnlyRepositoryNames.AddRange(otherCaptureOnlyRepositoryNames);
+            CaptureOnlyRepositoryNames = captureOnlyRepositoryNames.AsReadOnly();
+        }
+
+        public SosBusinesses Business { get; private set; }
+
+        /// <summary>
+        /// Operation dataset name, such as Sos.Alyc.Operacion.
+        /// </summary>
+        public string DataSetName { get; private set; }
+
+        public string OperacionRepositoryName { get; private set; }
+        public string OperacionCaptureOnlyRepositoryName { get; private set; }
+
+        /// <summary>
+        /// Every base tag of the business: the operation tag, then the Boleto tag for ALyC or the
+        /// card and loan product tags for Banking.
+        /// </summary>
+        public IReadOnlyList<string> RepositoryNames { get; private set; }
+
+        /// <summary>
+        /// The CaptureOnly counterparts of RepositoryNames, in the same order.
+        /// </summary>
+        public IReadOnlyList<string> CaptureOnlyRepositoryNames { get; private set; }
     }
 
     /// <summary>
@@ -210,7 +267,8 @@
         // Operación Tarjeta Crédito Banking
         public const string BankingProductoTarjeta = "SosBankingProductoTarjeta";
         /// <summary>
-        /// Banking has three tag pairs: operations, card products and loan products.
+        /// Banking has three tag pairs: operations, card products and loan products. All three
+        /// appear, operation pair first, in Banking's entry of SosBusinessCatalogs.
         /// </summary>
         public const string BankingProductoTarjetaCaptureOnly = "SosBankingProductoTarjetaCaptureOnly";
 
@@ -258,7 +316,7 @@
         /// <summary>
         /// Names are dot-separated. Sos.Customer and Sos.CuentaPerson are shared, and each
         /// operation dataset follows Sos.&lt;Business&gt;.Operacion for the six businesses after
-        /// Assurance.
+        /// Assurance. SosBusinessCatalogs maps each business to its operation name and back.
         /// </summary>
         public const string Customer = "Sos.Customer";
         public const string CuentaPerson = "Sos.CuentaPerson";
@@ -292,4 +350,148 @@
         [Display(Name = "Oficial de Cuenta-Cliente")]
         OficialCuentaCliente
     }
+
+    /// <summary>
+    /// Catálogo de negocios con operaciones SOS 
+    /// </summary>
+    public static class SosBusinessCatalogs
+    {
+        private static readonly List<SosBusinessOperacionCatalog> Entries;
+        private static readonly Dictionary<SosBusinesses, SosBusinessOperacionCatalog> ByBusiness;
+
+        /// <summary>
+        /// One entry per business that has operations, in SosBusinesses order; Assurance has none
+        /// and is left out.
+        /// </summary>
+        static SosBusinessCatalogs()
+        {
+            var none = new string[0];
+            Entries = new List<SosBusinessOperacionCatalog>
+            {
+                new SosBusinessOperacionCatalog(
+                    SosBusinesses.Banking,
+                    SosDataSetNames.BankingOperacion,
+                    SosSystemRepositoryNames.BankingOperacion,
+                    SosSystemRepositoryNames.BankingOperacionCaptureOnly,
+                    new[] { SosSystemRepositoryNames.BankingProductoTarjeta, SosSystemRepositoryNames.BankingProductoPrestamo },
+                    new[] { SosSystemRepositoryNames.BankingProductoTarjetaCaptureOnly, SosSystemRepositoryNames.BankingProductoPrestamoCaptureOnly }),
+                new SosBusinessOperacionCatalog(
+                    SosBusinesses.Concesionarios,
+                    SosDataSetNames.ConcesionariosOperacion,
+                    SosSystemRepositoryNames.ConcesionariosOperacion,
+                    SosSystemRepositoryNames.ConcesionariosOperacionCaptureOnly,
+                    none,
+                    none),
+                new SosBusinessOperacionCatalog(
+                    SosBusinesses.Alyc,
+                    SosDataSetNames.AlycOperacion,
+                    SosSystemRepositoryNames.AlycOperacion,
+                    SosSystemRepositoryNames.AlycOperacionCaptureOnly,
+                    new[] { SosSystemRepositoryNames.AlycBoleto },
+                    new[] { SosSystemRepositoryNames.AlycBoletoCaptureOnly }),
+                new SosBusinessOperacionCatalog(
+                    SosBusinesses.Psp,
+                    SosDataSetNames.PspOperacion,
+                    SosSystemRepositoryNames.PspOperacion,
+                    SosSystemRepositoryNames.PspOperacionCaptureOnly,
+                    none,
+                    none),
+                new SosBusinessOperacionCatalog(
+                    SosBusinesses.Sgr,
+                    SosDataSetNames.SgrOperacion,
+                    SosSystemRepositoryNames.SgrOperacion,
+                    SosSystemRepositoryNames.SgrOperacionCaptureOnly,
+                    none,
+                    none),
+                new SosBusinessOperacionCatalog(
+                    SosBusinesses.Cva,
+                    SosDataSetNames.CvaOperacion,
+                    SosSystemRepositoryNames.CvaOperacion,
+                    SosSystemRepositoryNames.CvaOperacionCaptureOnly,
+                    none,
+                    none)
+            };
+
+            ByBusiness = new Dictionary<SosBusinesses, SosBusinessOperacionCatalog>();
+            foreach (var entry in Entries)
+            {
+                ByBusiness.Add(entry.Business, entry);
+            }
+        }
+
+        /// <summary>
+        /// All entries in SosBusinesses order.
+        /// </summary>
+        public static IReadOnlyList<SosBusinessOperacionCatalog> All
+        {
+            get { return Entries.AsReadOnly(); }
+        }
+
+        public static bool HasOperacionCatalog(SosBusinesses business)
+        {
+            return ByBusiness.ContainsKey(business);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for Assurance and for values outside the enum.
+        /// </summary>
+        public static SosBusinessOperacionCatalog Get(SosBusinesses business)
+        {
+            SosBusinessOperacionCatalog entry;
+            if (!ByBusiness.TryGetValue(business, out entry))
+            {
+                throw new ArgumentOutOfRangeException("business", business, "El negocio no tiene catálogo de operación SOS.");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the operation dataset names; shared names such as
+        /// Sos.Customer give null.
+        /// </summary>
+        public static SosBusinesses? FindByDataSetName(string dataSetName)
+        {
+            foreach (var entry in Entries)
+            {
+                if (string.Equals(entry.DataSetName, dataSetName, StringComparison.Ordinal))
+                {
+                    return entry.Business;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against every base and CaptureOnly tag of each business;
+        /// shared tags such as SosCuenta, SosCuentaPerson, SosAcumulatorInternal and SosMoneda
+        /// give null.
+        /// </summary>
+        public static SosBusinesses? FindByRepositoryName(string repositoryName)
+        {
+            foreach (var entry in Entries)
+            {
+                if (Contains(entry.RepositoryNames, repositoryName) || Contains(entry.CaptureOnlyRepositoryNames, repositoryName))
+                {
+                    return entry.Business;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool Contains(IReadOnlyList<string> names, string name)
+        {
+            foreach (var candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
